The update check offers a download whenever the version reported by the web service differs from the local version in any way. An older service version, such as "2.0" against a local "2.1", still asks the user to update. Equivalent versions written differently, such as "2.1.0" against "2.1", also ask. Users running a newer or identical build are pushed toward a download they do not need.

Only a genuinely newer service version should prompt. Equal or older versions should report that there are no updates. Version strings that cannot be read as numbers should behave as they do today.

After a successful sign-in and a successful VerificarVersao call, Execute decides what to show with one test: `versao_atualiza != this._versao`. That is an ordinal string inequality. Any difference at all leads to the "Já está disponível uma nova versão" prompt. Only an exact textual match leads to "Não há atualizações". The inline comment above that test already admits the consequence: a service version "2.0" against a local "2.1" also prompts. The file header says the same thing, namely that the user is asked whenever the version differs.

The underlying problem is that these strings are version numbers, not opaque tokens. Treating them as opaque produces three kinds of wrong answer. First, a machine running a build newer than the one the service publishes gets told to update, and the download would be a downgrade. Second, two spellings of the same version, like "2.1" and "2.1.0", are treated as different and the user is prompted for nothing. Third, ordering by text would be wrong too, since "2.10" sorts before "2.9" as a string. The current code happens to avoid that third trap only because it never orders at all.

What I want is a direction-aware comparison. The prompt should appear only when the service version is strictly newer than the local one. The existing else branch should handle both the equal case and the case where the local build is ahead. Its message, "Não há atualizações para o Captura S_line.", is still accurate when the local copy is newer, so neither message text changes.

One option the platform suggests is System.Version. It caps the number of parts at four and throws or fails on anything unusual. It also treats a missing part as -1, so "2.1" compares as less than "2.1.0". That is exactly the kind of spelling difference I want to treat as equal. I prefer a small private helper, VersaoMaisNova. It splits both strings on '.', reads each part as a non-negative integer and compares them position by position, treating a missing trailing part as 0. It returns true only when the first differing part is larger on the service side. If every part matches, it returns false.

The helper parses with NumberStyles.None and CultureInfo.InvariantCulture, which needs a new using for System.Globalization in the file's Using region. With NumberStyles.None a part that carries a sign, a thousands separator or embedded text is rejected instead of being half-accepted. Each part is trimmed first, because NumberStyles.None also rejects surrounding whitespace. The whole string is trimmed as well, so a trailing newline from the service does not turn an equal version into a "newer" one.

If either string does not parse, the helper falls back to the old rule, `versaoServico != versaoLocal`. This covers a null, an empty string, "2..1" and a suffix like "2.1-beta". Keeping the old rule as the fallback means that any version scheme the service might use that I cannot interpret still gets the prompt it gets today. The change only narrows behaviour for inputs that are clearly numeric. For example, versao_atualiza starts as "" and stays "" if the service leaves it untouched. Against a numeric local version that is unparseable, so the fallback compares "" with the local string and prompts exactly as before.

Some concrete values, with the local version first and the service version second. Local "2.1", service "2.0": the current code prompts because the strings differ. The new code compares 2 with 2, then 0 with 1, returns false and shows "Não há atualizações". Local "2.9", service "2.10": today it prompts because the strings differ. The new code also prompts, but for the right reason, since 10 is greater than 9. Local "2.1", service "2.1.0": today it prompts. The new code pads the local side with 0, finds every part equal, returns false and shows the no-update message. Local "2.1", service "2.2": it prompts both today and afterwards.

Three comments need mending so they stay true. The file header describes the flow as "if that version differs" and must now say "newer", with the parts compared as numbers and an equal or older version reported as no update. The inline comment above the condition currently claims that "2.0" against "2.1" prompts, which will become false. I am rewriting it to state the numeric, part-by-part rule. I am also adding a short note in the else branch saying that it is reached both for an equal version and for a service version older than the local one. That branch now carries two meanings where before it carried one.

Nothing else in Execute moves. Sign-in, the "OK" check, the error message boxes, the catch-all and the download URL stay exactly as they are. The helpers are private static methods, so the public constructor and the Execute signature that callers and tests construct against are untouched. The frontend tests build the command as `new VerificaAtualizacao(LOGIN, versao, "LAUDOS", 7)` and collect the messages it shows. That still compiles. Only the outcome changes, for a service version that is equal in value but not in text, or older.

The helper has a few edge cases I have to get right. Passing `out numeros[i]` to int.TryParse is legal, because array elements are variables. I reset `partes` to null on entry so the out parameter is always assigned. I compute the loop bound with Math.Max, which System already provides, so versions of different lengths compare without index errors. A part like "007" parses to 7, so "2.007" equals "2.7". That is reasonable for numeric versions. A part too large for int fails TryParse and drops to the string fallback instead of overflowing.

A test should pin down these cases. An older service version ("2.0" against local "2.1") must show the no-update message and no prompt. A newer multi-digit part ("2.10" against "2.9") must prompt. Equal-but-longer spellings ("2.1.0" against "2.1") must not prompt. A non-numeric service version such as "2.1-beta" against "2.1" must still prompt, as it does today. Identical strings must keep showing "Não há atualizações". These map directly onto the messages the existing test harness already collects from Execute.

@@ -1,9 +1,10 @@
 /*
  * Checks for a newer version. It loads the stored user for the login, signs in to the web service
  * with that user's login, password, state and city, and then asks for the current version using
- * the token returned by sign-in. If that version differs from the given one, the user is asked
- * whether to open the download page. Other outcomes, including failures, are reported in message
- * boxes. Every exception is caught and shown, so Execute does not throw.
+ * the token returned by sign-in. If that version is newer than the given one, comparing the
+ * dot-separated parts as numbers, the user is asked whether to open the download page; an equal
+ * or older version is reported as having no update. Other outcomes, including failures, are
+ * reported in message boxes. Every exception is caught and shown, so Execute does not throw.
  */
 using System;
 
@@ -12,6 +13,7 @@
     #region Using
 
     using System.Diagnostics;
+    using System.Globalization;
     using System.Windows.Forms;
     using Captura.Core.frontend;
 
@@ -71,9 +73,10 @@
                     // The strCripto and strErro returned by sign-in are passed to the version check.
                     if (ServicoWS.GetInstance().VerificarVersao(strCripto, this._idsistema, ref versao_atualiza, ref strErro))
                     {
-                        // Any difference counts as an update, not only a higher version: a service
-                        // version "2.0" against a local "2.1" also prompts.
-                        if (versao_atualiza != this._versao)
+                        // Only a higher service version counts as an update. Versions are compared
+                        // part by part as numbers, so "2.10" is newer than "2.9", "2.1.0" equals
+                        // "2.1" and a service version "2.0" against a local "2.1" does not prompt.
+                        if (VersaoMaisNova(versao_atualiza, this._versao))
                         {
                             // Only Yes opens the download page with the system's default handler;
                             // No does nothing.
@@ -86,6 +89,8 @@
                         }
                         else
                         {
+                            // Reached for an equal version and also for a service version older
+                            // than the local one.
                             MessageBox.Show("Não há atualizações para o Captura S_line.", "Verificar versão");
                         }
                     }
@@ -110,5 +115,57 @@
         }   
 
         #endregion 
+
+        #region Comparação de versão
+
+        // Returns true when versaoServico is newer than versaoLocal. Both are split on '.' and
+        // compared part by part as numbers; a missing part counts as 0, so "2.1" equals "2.1.0".
+        // If either side has a part that is not a plain number, any difference counts as newer.
+        private static bool VersaoMaisNova(string versaoServico, string versaoLocal)
+        {
+            int[] partesServico;
+            int[] partesLocal;
+            if (!TentarPartes(versaoServico, out partesServico) || !TentarPartes(versaoLocal, out partesLocal))
+            {
+                return versaoServico != versaoLocal;
+            }
+
+            int tamanho = Math.Max(partesServico.Length, partesLocal.Length);
+            for (int i = 0; i < tamanho; i++)
+            {
+                int servico = i < partesServico.Length ? partesServico[i] : 0;
+                int local = i < partesLocal.Length ? partesLocal[i] : 0;
+                if (servico != local)
+                {
+                    return servico > local;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool TentarPartes(string versao, out int[] partes)
+        {
+            partes = null;
+            if (versao == null)
+            {
+                return false;
+            }
+
+            string[] textos = versao.Trim().Split('.');
+            int[] numeros = new int[textos.Length];
+            for (int i = 0; i < textos.Length; i++)
+            {
+                if (!int.TryParse(textos[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out numeros[i]))
+                {
+                    return false;
+                }
+            }
+
+            partes = numeros;
+            return true;
+        }
+
+        #endregion
     }
 }
